In order mode, the packing screen fetches the open orders when it opens but never refreshes them on its own, while picklist mode refreshes its list every 30 seconds. A packer who leaves the order list open therefore works from stale data. The open order list should refresh at the same interval while it is on screen and a user is logged in. Picklist mode should behave as it does today.

The first constructor handles its two modes differently. For Mode.Auftrag it calls initGUIAuftragsMode and returns, and only the other branch creates timerRefresh, gives it a 30-second interval and starts it. In order mode timerRefresh therefore stays null and timer_Tick never runs. Creating the timer there is not enough by itself, because timer_Tick tests for the EazyShipping view and an enabled tbPickliste, and then calls loadOffenePicklisten. That is the wrong list for order mode, and probably the wrong view as well.

I move the timer setup into one small method that both branches call, so the interval and the handler are defined once for both modes. In timer_Tick, order mode gets its own block ahead of the picklist check and returns from it, so the existing picklist conditions stay as they are. A second timer with its own handler would also work, but it would duplicate the setup and add another field to stop. Folding both modes into one combined condition would be harder to read, because the two modes should not react in the same way when their list is not in use.

The difference lies in when the timer stops. In order mode I stop it only when CurrentView is no longer AuftragVerpacken. When the order list is merely hidden, which is probably the case while an order is being packed, I skip the tick, so refreshing resumes once the list is back. Stopping at that point would end the refresh after the first order. Stopping on a view change is safe, because MainView constructs a new EazyShipping2 with Mode.Auftrag when it opens this screen. A missing login also skips only that tick, as it does for picklists.

Take order mode with CurrentView at AuftragVerpacken, vShowAuftraege at Visible and kAngemeldeterBenutzer at 5. Today nothing happens after 30 seconds, because no timer exists; with the new code loadOffeneAuftraege runs on that tick. If vShowAuftraege is Collapsed or the user key is 0, the tick does nothing and the timer keeps running. If CurrentView is EazyShipping on a tick, the order-mode timer stops and no picklists are loaded.

Two comments have to change with the code: the one on timerRefresh says the field is null in order mode, and the one on the constructor says no refresh timer exists there. It still has to be checked that CurrentView really is AuftragVerpacken in order mode under every application, and that reloading the list does not disturb a row the packer has selected. A test should pin down four order-mode cases: visible list, hidden list, no login and changed view. It should also confirm that a picklist-mode tick still loads picklists and never orders.

@@ -70,16 +70,16 @@
 		private DispatcherTimer oTimerMinusButton;
 		private DispatcherTimer oTimerPlusButton;
 		/// <summary>
-		/// Created only in the non-order branch of the first constructor; it stays null in order
-		/// mode and in the second constructor.
+		/// Created by the first constructor in both of its branches; it stays null in the second
+		/// constructor.
 		/// </summary>
 		private DispatcherTimer timerRefresh;
 		private SearchItem oSearchItem = new SearchItem();
 
 		/// <summary>
 		/// Sets the legend flags before initGUI, then configures controls. In order mode it moves
-		/// btPickliste to column 0 and returns early, so no refresh timer exists; otherwise it
-		/// prepares picklist selection and refreshes every 30 seconds.
+		/// btPickliste to column 0 and shows the open orders; otherwise it prepares picklist
+		/// selection. Either list is refreshed every 30 seconds.
 		/// </summary>
 		public EazyShipping2(MainView oMain, Mode Modus) : base(oMain) {
 			vShowStueckliste = vShowFreiPos = vShowLagerAktiv = vShowVariation = vShowInAktiv = vShowGeschenkverpackungen = vShowEbayFremd = Visibility.Collapsed;
@@ -111,13 +111,11 @@
 				btPickliste.HorizontalAlignment = HorizontalAlignment.Left;
 				btNichtLieferbare.Visibility = Visibility.Visible;
 				initGUIAuftragsMode();
+				StartRefreshTimer();
 				return;
 			} else {
 				initPicklistenAuswahl();
-				timerRefresh = new DispatcherTimer();
-				timerRefresh.Interval = TimeSpan.FromSeconds(30);
-				timerRefresh.Tick += timer_Tick;
-				timerRefresh.Start();
+				StartRefreshTimer();
 			}
 		}
 
@@ -406,12 +404,28 @@
 			}
 		}
 
+		private void StartRefreshTimer() {
+			timerRefresh = new DispatcherTimer();
+			timerRefresh.Interval = TimeSpan.FromSeconds(30);
+			timerRefresh.Tick += timer_Tick;
+			timerRefresh.Start();
+		}
+
 		/// <summary>
 		/// Reloads picklists only while this screen is the current view, the picklist box is
 		/// enabled and a user key above zero is logged in. If the view changes or the box is
-		/// disabled, the timer is stopped; a missing login only skips the tick.
+		/// disabled, the timer is stopped; a missing login only skips the tick. In order mode the
+		/// open orders are reloaded instead, and a hidden order list also only skips the tick.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e) {
+			if (eMode == Mode.Auftrag) {
+				if (GlobalWMS.Instance.CurrentView != Core.Hilfsklassen.Views.AuftragVerpacken) {
+					timerRefresh.Stop();
+				} else if (vShowAuftraege == Visibility.Visible && DB.kAngemeldeterBenutzer > 0) {
+					loadOffeneAuftraege();
+				}
+				return;
+			}
 			if (GlobalWMS.Instance.CurrentView == Core.Hilfsklassen.Views.EazyShipping && tbPickliste.IsEnabled) {
 				if (DB.kAngemeldeterBenutzer > 0) {
 					loadOffenePicklisten();
